Saving the unsupported-character settings stores each replacement character whatever its error state, and nothing in the save tells the view about it. The user can save a character the option objects to and still see an outdated error, or none. After a save, the view should show the option's current error code for each of the four replacement characters, with cleared errors disappearing too. What gets stored must not change.

SaveChanges copies the view's values into the option and logs what the option then holds. The comment beside the first/last name character admits the gap: error codes are not read or reported in this pass, so a value goes in whatever its error state. The save then runs on through the remove flags and writes its end marker without telling the view anything. The option knows whether it accepts each character, but after a save the view's error fields still hold whatever they had before.

Take a first/last name character for which the option gives the error code "X". Today SaveChanges assigns it to UserNameReplacementChar, logs the value read back and finishes, so if FirstLastNameReplaceCharacterError was empty before the save, the save leaves it empty. With the new step, the character is stored and logged in the same way, and the view's error property then receives "X". In the opposite case, the view still holds "X" from an earlier value, but the saved character is fine and the option's code is empty. Today the old "X" survives the save; afterwards the empty code replaces it. That is why I assign the codes unconditionally and do not test for a non-empty one first: a test would show new errors but never clear old ones.

I considered refusing to store a character that has an error code, or stopping the save at the first one. Either would change what ends up in the option, and SaveChanges returns void, so its caller would have no direct sign that part of the save was skipped. Passing the codes to the view keeps the stored result as it is and still lets the user see the problem. It also needs nothing new from the interfaces, since the view already has an error property for each character and the option has a matching code.

The position matters. I read the codes only after the last remove flag is in the option, in case a code depends on a flag as well as on the character; I have not checked whether any does. The four assignments go into a small private method, so the save itself gains one call, placed before the end marker. The log entries keep their text and order. The enable flag plays no part: codes are passed on even when replacement is switched off, because the characters are stored in that case too. Two comments need correcting, the one saying codes are not reported and the one calling the telephone flag the last value copied before the end marker.

A test with a fake view and option should give each field a different code, call SaveChanges and check that each code lands in its own error property, since a swapped pair is the easiest mistake here. A second case should start with an error in the view and an empty code in the option, and expect the error to be cleared. Both should also check that the option received the view's characters, errors or not. It still has to be checked that the real view's error setters are harmless if the window is closing during a save.

@@ -217,8 +217,8 @@
 
             ((IUnsupportedCharactersSettings)this.m_configOption).UserNameReplacementChar = ((IUnsupportedCharactersSettingsView)this.m_view).FirstLastNameReplaceCharacter;
             // Replacement characters are copied again even though their handlers already stored
-            // them on each edit. Error codes are not read or reported in this pass, so the value
-            // is stored whatever its error state.
+            // them on each edit. The value is stored whatever its error state; the error codes
+            // are passed to the view once every value is in the option.
             ILCLogging.HandleLogging("UserNameReplacementChar=" + ((IUnsupportedCharactersSettings)this.m_configOption).UserNameReplacementChar);
             ((IUnsupportedCharactersSettings)this.m_configOption).OrgNameReplacementChar = ((IUnsupportedCharactersSettingsView)this.m_view).OrganizationNameReplaceCharacter;
             // Each log entry prints the value read back from the option after assignment, not the
@@ -244,11 +244,27 @@
             // Group remove flag, handled the same way.
             ILCLogging.HandleLogging("RemoveGroupInvalidChars=" + ((IUnsupportedCharactersSettings)this.m_configOption).RemoveGroupInvalidChars.ToString());
             ((IUnsupportedCharactersSettings)this.m_configOption).RemovePhoneInvalidChars = ((IUnsupportedCharactersSettingsView)this.m_view).RemoveTelephoneNumeberInvalidCharacter;
-            // Telephone remove flag is the last value copied before the end marker.
+            // Telephone remove flag is the last value copied into the option.
             ILCLogging.HandleLogging("RemovePhoneInvalidChars=" + ((IUnsupportedCharactersSettings)this.m_configOption).RemovePhoneInvalidChars.ToString());
+            // All values are stored now, so the error codes describe exactly what was saved.
+            this.ShowReplacementCharErrors();
             // End marker, written only when the option exists, since the guard above returns
             // before the start marker too.
             ILCLogging.HandleLogging("Save Config Manager UI changes for Unsupported Characters Settings End:");
         }
+
+        /// <summary>
+        /// Passes the option's current error code for each replacement character to the view.
+        /// The option must exist when this is called.
+        /// </summary>
+        private void ShowReplacementCharErrors()
+        {
+            // Empty codes are assigned as well, so an error left over from an earlier value is
+            // cleared once the stored character is acceptable.
+            ((IUnsupportedCharactersSettingsView)this.m_view).FirstLastNameReplaceCharacterError = ((IUnsupportedCharactersSettings)this.m_configOption).UserNameReplacementCharErrorCd;
+            ((IUnsupportedCharactersSettingsView)this.m_view).OrganizationNameReplaceCharacterError = ((IUnsupportedCharactersSettings)this.m_configOption).OrgNameReplacementCharErrorCd;
+            ((IUnsupportedCharactersSettingsView)this.m_view).GroupNameReplaceCharacterError = ((IUnsupportedCharactersSettings)this.m_configOption).GroupNameReplacementCharErrorCd;
+            ((IUnsupportedCharactersSettingsView)this.m_view).TelephoneNumeberReplaceCharacterError = ((IUnsupportedCharactersSettings)this.m_configOption).PhoneNoReplacementCharErrorCd;
+        }
     }
 }
